When startup ends without bundles, callers only learn that there was a bundle error. They cannot tell bundles built for a different build from bundles that are missing. Let callers recognise a version mismatch and read the version that was found, so the game can give the player useful advice.

Today every unsuccessful end of initialization looks the same from outside. isObbError is true whenever obbReady is set and either bundle is null, and its own comment says this covers both the exit without a path and the one without a matching version. The mismatch branch knows more than that: it has just compared obbVersion with buildVersion. It then sets obbReady and leaves, and the version it read is lost. The two cases probably call for different advice, since absent data has to be fetched while data from another build has to be replaced.

I keep the version string itself as the only new state, in mismatchedObbVersion, and derive isObbVersionMismatch from it together with obbReady. A separate flag beside the string could drift out of step with it. An enum covering every failure would mean touching each exit for distinctions nobody needs yet. I say mismatch rather than outdated because the test is plain inequality, so bundles newer than the build land there too, even though the comment in the branch calls them stale. isObbError and isError keep their meaning, so existing checks behave as before.

Take build 42 with a version file holding 41. Now isObbError is true and nothing else is known; afterwards isObbVersionMismatch is also true and mismatchedObbVersion is "41". If the file holds 42 followed by a newline, the trim makes the strings equal, the branch is skipped and the new value stays null. A file of only spaces trims to an empty string, which still counts as a mismatch because I compare with null rather than testing for emptiness.

The coroutine can run again, so the value has to be cleared along with the other state at the start; otherwise a mismatch from the first run would survive into a second that succeeds. A test should pin down the differing version, the equal version with a trailing newline, and a rerun after a mismatch.

@@ -44,6 +44,16 @@
 	/// found.
 	/// </summary>
 	public virtual bool isObbError { get { return obbReady && useBundles && (scenesBundle == null || resourcesBundle == null); } }
+	/// <summary>
+	/// True once initialization has ended because the bundles belong to a different build. Such an
+	/// end is also an isObbError; a missing path or an unreadable version file leaves this false.
+	/// </summary>
+	public virtual bool isObbVersionMismatch { get { return obbReady && mismatchedObbVersion != null; } }
+	/// <summary>
+	/// The version found beside the bundles when it differs from the build number, otherwise null.
+	/// May be empty if the version file holds only whitespace.
+	/// </summary>
+	public string mismatchedObbVersion { get; protected set; }
 	public virtual bool isError { get { return isObbError; } }
 	public virtual bool isCaching { get { return obbCaching; } }
 	
@@ -76,6 +86,7 @@
 		// Resets all state so the coroutine can be rerun. Unload(false) releases the old bundles
 		// but keeps assets already loaded from them alive.
 		loadingProgress = null;
+		mismatchedObbVersion = null;
 		obbLoaded = false;
 		obbReady = false;
 		obbCaching = false;
@@ -139,6 +150,8 @@
 		if(obbVersion != buildVersion)
 		{
 			// Обб устарел
+			// The found version is kept so that callers can tell this end from missing bundles.
+			mismatchedObbVersion = obbVersion;
 			obbReady = true;
 			yield break;
 		}
